The disks of a machine do not stay where they are. Deleting one moves every later disk on that kind of controller to another unit, adding it again puts it behind the rest, and merely opening a folder whose .vmx has gaps or several controllers packs them together. The guest then finds its disks at other addresses, which can upset boot order or anything bound to an address. We want a disk to keep its controller and unit until a reorder really has to move it. A disk deleted and added again through the same machine should return to its place if that is still free, and other new disks should not land in front of existing ones.

The cause is that no disk has an address of its own. `_disks` is a list of names paired with a kind of controller, and the unit exists only for a moment inside `WriteVmx`, which computes it from the disk's index among the disks of its kind: `index / units.Count` for the controller and `units[index % units.Count]` for the unit. Anything that alters the list therefore alters addresses, although the method that alters it never mentions them.

A plain replacement shows the damage. Take `disk0`, `disk1` and `disk2` on SCSI at 0:0, 0:1 and 0:2. `DeleteDisk("disk1")` leaves indexes 0 and 1, so `disk2` is written at 0:1. `AddNewDisk` for `disk1` appends it, so it lands at 0:2. The two data disks have traded places. `ReorderDisks` with boot disk 0 does not repair that, because it sorts only by boot or not boot and otherwise keeps the list as it stands.

The constructor has the same flaw from the other side. It reads the name and the kind of controller from each disk entry, sorts by position in the text, and drops the address. With one disk at scsi0:0 and another at scsi1:0, the present count gives a single controller and the second disk comes out at scsi0:1. Nobody asked for that move; opening the folder is enough.

So I want the address to be part of the disk. I replace the pair with a small private class, `MachineDisk`, holding the name, the kind of controller and a slot. The slot is one number running through all controllers of a kind, skipping units that disks do not get. I prefer this to separate controller and unit fields because the division and remainder in `WriteVmx` already work on such a number, and because comparing, finding the highest and finding a free one are all simple on an integer. If a SCSI controller offers 16 targets, it has 15 units for disks, as unit 7 is left out, and slot 22 is unit 8 of controller 1.

Another way would be to keep the list as it is and leave empty entries where disks were deleted. That fits the index arithmetic, but every reader of `_disks` would have to step around holes, including `DiskNames`, and the reordering would have to decide what a hole means. An explicit slot keeps the list order, and so the order of `DiskNames`, exactly what it is today, and separates it from the address.

For reading, I match the address in the text of each entry with a small expression of my own, a letter followed by the controller number, a colon, the unit and a dot. The constructor already uses group 3 of the controller's expression for the file name, and groups 1 and 2 are probably the two numbers, but I would rather not rest on that. I do rely on the matched text including the address, which still has to be checked against the four controller helpers. If it is missing, the disk simply gets the next slot, and a file without any readable address is packed in text order, as now.

Some addresses cannot be honoured: a unit that disks do not get, a controller number at or above `MaxControllersCount`, or a slot that an earlier entry already claims. Those disks are placed only after all good addresses are known, so a bad entry early in the file cannot take the slot of a sound one further down. The files this class writes today have their disks packed from the first unit, so they read back to the same addresses.

New disks need a rule of their own. The first free slot sounds natural, but it is wrong here: if `disk0` has been deleted and the boot disk stands at 0:1, an unrelated new disk would appear at 0:0, in front of it. Today a new disk always goes behind the others, and I keep that by taking the slot after the highest used one. Only when that would exceed the last controller do I fall back to the lowest gap. The existing limit check still counts disks of the kind, so whenever it lets a disk through there is a gap to find.

A disk coming back under its own name is the exception. `DeleteDisk` remembers the deleted `MachineDisk` by name, and `AddNewDisk` gives its slot back if the kind of controller is the same and nobody has taken it. In the first example `disk2` stays at 0:2 and `disk1` returns to 0:1. Deleting both and adding `disk2` first also works, since each finds its own slot rather than the next one. This memory lives only as long as the object; I do not want to store extra entries in the .vmx for it.

`ReorderDisks` is the one operation that is meant to move disks, and it should do so only when needed. For each kind of controller I check whether its boot disks already hold the first slots. With n boot disks on distinct slots, that is true exactly when every one of them has a slot below n. If so, nothing on that kind moves, gaps included, and a kind with no boot disk is left alone as well. Otherwise I number all its disks afresh, boot disks first and the others after them in slot order.

For a machine just built, that gives the result of today. With `disk0`, `disk1`, `disk2` on slots 0, 1, 2 and boot disk 2, the check fails, and the numbering gives `disk2` 0:0, `disk0` 0:1 and `disk1` 0:2, as the present lines do. Swapping only the boot disk with the occupant of slot 0 would move fewer disks, but it would put `disk0` behind `disk1`, and the method promises that the other disks keep their order. After a renumbering the remembered slots of deleted disks on that kind mean nothing any more, so I forget them.

`WriteVmx` then merely translates slots. The number of controllers can no longer come from the number of disks; it has to reach the highest slot used. For slots 0 and 15 on SCSI with 15 units each, that is 15 / 15 + 1, so two controllers, where the present formula gives one. With no disks it stays zero. An empty controller below a used one is still written, which is necessary for the numbering to hold.

One consequence is worth stating. If the disk at 0:0 is deleted and nothing replaces it, the next disk no longer slides into 0:0. That is the point of the change, but someone who relied on the slide to make the next disk bootable now has to call `ReorderDisks`, which does move it there because its slot is not below the number of boot disks. The factory builds this class through its constructor, whose parameters do not change.

Tests should pin the written addresses rather than the slots: delete and add again in the middle, two disks deleted and added in reverse order, a new name after a deletion at the front, and a file with disks on controllers 0 and 1 that is opened and comes out with the same addresses. For reordering, one case should have the boot disk already first beside a gap and expect no movement, and another should have it last and expect the order above. A fill to the last slot with one gap would cover the fallback.

@@ -43,7 +43,13 @@
             "ethernet{0}.present = \"TRUE\"\r\nethernet{0}.connectionType = \"nat\"\r\nethernet{0}.virtualDev = \"e1000\"\r\n" +
             "ethernet{0}.addressType = \"generated\"\r\n";
 
+        // The slot of a disk that has no place on its kind of controller yet; the one before the first.
+        private const int NoSlot = -1;
+
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
+
+        // The controller and the unit in a disk entry of the .vmx, as in "scsi1:8.fileName".
+        private static readonly Regex _diskAddressRegex = new Regex(@"[a-z](\d{1,3}):(\d{1,3})\.", RegexOptions.IgnoreCase);
 
         private readonly IVmdkVirtualDiskFactory _virtualDiskFactory;
         private readonly IVmwareWorkstationVirtualMachineLocation _location;
@@ -55,14 +61,17 @@
         private readonly IVmwareControllerInformationHelper _ide = new VmwareIdeControllerInformationHelper();
         private readonly object _lock = new object();
 
-        // The disks by name with the kind of controller each is on, in the order they get its units.
-        private List<KeyValuePair<string, IVmwareControllerInformationHelper>> _disks = new List<KeyValuePair<string, IVmwareControllerInformationHelper>>();
+        // The deleted disks by name: one that is added again gets its slot back while it is free.
+        private readonly Dictionary<string, MachineDisk> _deletedDisks = new Dictionary<string, MachineDisk>();
+
+        // The disks in the order of their names in DiskNames; where each is connected is told by its slot.
+        private List<MachineDisk> _disks = new List<MachineDisk>();
         private IVddkApi _vddkApi;
         private IVddkConnection _vddkConnection;
         private IVirtualMachineDisksHandle _currentDisksHandle;
 
         /// <summary>
-        /// Writes the .vmx, keeping the disks of one already in the folder.
+        /// Writes the .vmx, keeping the disks of one already in the folder on their controllers and units.
         /// </summary>
         public VmwareWorkstationVirtualMachine(
             IVmdkVirtualDiskFactory virtualDiskFactory,
@@ -85,10 +94,15 @@
                 string vmx = File.ReadAllText(_vmxPath);
                 _disks = Controllers.SelectMany(controller => controller.DiskEntryRegex.Matches(vmx).Cast<Match>()
                         .Where(entry => entry.Groups[3].Value.EndsWith(".vmdk", StringComparison.OrdinalIgnoreCase))
-                        .Select(entry => new { entry.Index, Name = Path.GetFileNameWithoutExtension(entry.Groups[3].Value), Controller = controller }))
+                        .Select(entry => new
+                        {
+                            entry.Index,
+                            Disk = new MachineDisk(Path.GetFileNameWithoutExtension(entry.Groups[3].Value), controller, ReadSlot(controller, entry.Value))
+                        }))
                     .OrderBy(entry => entry.Index)
-                    .Select(entry => new KeyValuePair<string, IVmwareControllerInformationHelper>(entry.Name, entry.Controller))
+                    .Select(entry => entry.Disk)
                     .ToList();
+                PlaceDisksWithoutSlot();
             }
 
             _logger.Debug("Writing virtual machine '{0}' with disks '{1}'", _vmxPath, string.Join("','", DiskNames));
@@ -102,7 +116,7 @@
 
         public IVirtualMachineLocation Location => _location;
 
-        public IEnumerable<string> DiskNames => _disks.Select(disk => disk.Key).ToList();
+        public IEnumerable<string> DiskNames => _disks.Select(disk => disk.Name).ToList();
 
         public ushort SectorsPerHead => _virtualDiskFactory.SectorsPerHead;
 
@@ -148,19 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates the disk and connects it behind the other disks of its kind of controller, or where
+        /// a disk of that name was before it was deleted from this machine, if that unit is still free.
+        /// </summary>
         public void AddNewDisk(string name, ulong capacityInSectors, ulong bytesPerSector, Func<object, int, bool> progressCallback,
             object progressCallbackData = null, StorageBusType busType = StorageBusType.Scsi)
         {
             lock (_lock)
             {
                 EnsureDiskHandleNotOpen();
-                if (_disks.Any(disk => disk.Key == name))
+                if (_disks.Any(disk => disk.Name == name))
                 {
                     throw new ArgumentException(VirtualizationLocalization.TheSpecifiedDiskAddedToVm, "name");
                 }
 
                 var controller = ControllerFor(busType);
-                if (_disks.Count(disk => disk.Value == controller) == Units(controller).Count * controller.MaxControllersCount)
+                if (DisksOn(controller).Count == Units(controller).Count * controller.MaxControllersCount)
                 {
                     throw new InvalidOperationException(VirtualizationLocalization.DisksLimitHasBeenReachedOnControllerVirtualMachine);
                 }
@@ -169,21 +187,22 @@
                 ReconnectIfNecessary();
                 _virtualDiskFactory.CreateNew(_vddkConnection, HardwareVersion.VirtualHardwareVersion10, DiskPath(name),
                     capacityInSectors * bytesPerSector / _virtualDiskFactory.SectorSize, false, progressCallback, progressCallbackData).Dispose();
-                _disks.Add(new KeyValuePair<string, IVmwareControllerInformationHelper>(name, controller));
+                _disks.Add(new MachineDisk(name, controller, SlotForNewDisk(name, controller)));
+                _deletedDisks.Remove(name);
                 WriteVmx();
             }
         }
 
         /// <summary>
         /// Deletes the disk's files (a missing one is only dropped from the .vmx); an unknown name
-        /// deletes nothing.
+        /// deletes nothing. The other disks stay on their units.
         /// </summary>
         public void DeleteDisk(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
             lock (_lock)
             {
                 EnsureDiskHandleNotOpen();
-                int index = _disks.FindIndex(disk => disk.Key == name);
+                int index = _disks.FindIndex(disk => disk.Name == name);
                 if (index < 0)
                 {
                     return;
@@ -195,6 +214,7 @@
                     _virtualDiskFactory.OpenExisting(_vddkConnection, DiskPath(name), null).Delete(VirtualDiskTarget.Base);
                 }
 
+                _deletedDisks[name] = _disks[index];
                 _disks.RemoveAt(index);
                 WriteVmx();
             }
@@ -218,14 +238,30 @@
 
         /// <summary>
         /// The boot disks take the first units of their kind of controller, the other disks keep
-        /// their order after them.
+        /// their order after them. Where the boot disks have the first units already, no disk of that
+        /// kind of controller moves.
         /// </summary>
         public void ReorderDisks(DiskOrderingInfo orderingInfo)
         {
             lock (_lock)
             {
                 EnsureDiskHandleNotOpen();
-                _disks = _disks.OrderByDescending(disk => orderingInfo.BootDiskNumbers.Contains(DiskNumber(disk.Key))).ToList();
+                _disks = _disks.OrderByDescending(disk => orderingInfo.BootDiskNumbers.Contains(DiskNumber(disk.Name))).ToList();
+                foreach (var controller in Controllers)
+                {
+                    var disks = DisksOn(controller);
+                    var bootDisks = disks.Where(disk => orderingInfo.BootDiskNumbers.Contains(DiskNumber(disk.Name))).ToList();
+                    // No two disks share a slot, so these are the first ones exactly when all are below their count.
+                    if (bootDisks.All(disk => disk.Slot < bootDisks.Count))
+                    {
+                        continue;
+                    }
+
+                    RenumberDisks(
+                        controller,
+                        bootDisks.OrderBy(disk => disk.Slot).Concat(disks.Except(bootDisks).OrderBy(disk => disk.Slot)).ToList());
+                }
+
                 WriteVmx();
             }
         }
@@ -355,10 +391,109 @@
             return Enumerable.Range(0, controller.MaxTargetsPerControllerCount).Where(unit => controller != _scsi || unit != 7).ToList();
         }
 
+        private List<MachineDisk> DisksOn(IVmwareControllerInformationHelper controller)
+        {
+            return _disks.Where(disk => disk.Controller == controller).ToList();
+        }
+
+        /// <summary>
+        /// The slot a disk entry of the .vmx names; NoSlot when its address is not one that disks
+        /// get on this kind of controller.
+        /// </summary>
+        private int ReadSlot(IVmwareControllerInformationHelper controller, string diskEntry)
+        {
+            var address = _diskAddressRegex.Match(diskEntry);
+            if (!address.Success)
+            {
+                return NoSlot;
+            }
+
+            var units = Units(controller);
+            int controllerIndex = int.Parse(address.Groups[1].Value, CultureInfo.InvariantCulture);
+            int unitIndex = units.IndexOf(int.Parse(address.Groups[2].Value, CultureInfo.InvariantCulture));
+            if (controllerIndex >= controller.MaxControllersCount || unitIndex < 0)
+            {
+                return NoSlot;
+            }
+
+            return controllerIndex * units.Count + unitIndex;
+        }
+
+        /// <summary>
+        /// Gives a slot to the disks read without one, and to those whose slot an earlier disk has;
+        /// every other disk keeps its own.
+        /// </summary>
+        private void PlaceDisksWithoutSlot()
+        {
+            foreach (var controller in Controllers)
+            {
+                var disks = DisksOn(controller);
+                var takenSlots = new HashSet<int>();
+                foreach (var disk in disks)
+                {
+                    if (!takenSlots.Add(disk.Slot))
+                    {
+                        disk.Slot = NoSlot;
+                    }
+                }
+
+                foreach (var disk in disks.Where(disk => disk.Slot == NoSlot).ToList())
+                {
+                    disk.Slot = NextSlot(controller);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slot behind the last disk of the kind of controller, so that no disk gets in front of
+        /// one already there; when the last controller ends before it, the first free slot.
+        /// </summary>
+        private int NextSlot(IVmwareControllerInformationHelper controller)
+        {
+            var takenSlots = DisksOn(controller).Select(disk => disk.Slot).ToList();
+            int nextSlot = takenSlots.DefaultIfEmpty(NoSlot).Max() + 1;
+            if (nextSlot < Units(controller).Count * controller.MaxControllersCount)
+            {
+                return nextSlot;
+            }
+
+            return Enumerable.Range(0, int.MaxValue).First(slot => !takenSlots.Contains(slot));
+        }
+
+        private int SlotForNewDisk(string name, IVmwareControllerInformationHelper controller)
+        {
+            MachineDisk deletedDisk;
+            if (_deletedDisks.TryGetValue(name, out deletedDisk)
+                && deletedDisk.Controller == controller
+                && DisksOn(controller).All(disk => disk.Slot != deletedDisk.Slot))
+            {
+                return deletedDisk.Slot;
+            }
+
+            return NextSlot(controller);
+        }
+
+        /// <summary>
+        /// Puts the disks, all those of the kind of controller, on its first slots in the given order.
+        /// </summary>
+        private void RenumberDisks(IVmwareControllerInformationHelper controller, List<MachineDisk> orderedDisks)
+        {
+            for (int slot = 0; slot < orderedDisks.Count; slot++)
+            {
+                orderedDisks[slot].Slot = slot;
+            }
+
+            // The slots the deleted disks had say nothing among the new ones.
+            foreach (var deletedDisk in _deletedDisks.Values.Where(disk => disk.Controller == controller).ToList())
+            {
+                _deletedDisks.Remove(deletedDisk.Name);
+            }
+        }
+
         /// <summary>
         /// Writes the name, memory (in whole 4 MB, as VMware takes it), processors, firmware (UEFI is
-        /// "efi", every other type "bios"), the network adapters and the disks, each kind of controller
-        /// handing out its units in the disks' order; other entries of an existing .vmx stay.
+        /// "efi", every other type "bios"), the network adapters and the disks, each on the controller
+        /// and unit of its slot; other entries of an existing .vmx stay.
         /// </summary>
         private void WriteVmx()
         {
@@ -373,16 +508,17 @@
             foreach (var controller in Controllers)
             {
                 var units = Units(controller);
-                var disks = _disks.Where(disk => disk.Value == controller).Select(disk => disk.Key).ToList();
-                controller.CurrentControllersCount = (disks.Count + units.Count - 1) / units.Count;
+                var disks = DisksOn(controller);
+                // Every controller up to the last one in use, even when a lower one has no disk.
+                controller.CurrentControllersCount = disks.Count == 0 ? 0 : disks.Max(disk => disk.Slot) / units.Count + 1;
                 for (int index = 0; index < controller.CurrentControllersCount; index++)
                 {
                     entries.AppendFormat(CultureInfo.InvariantCulture, controller.DiskControllerTemplate, index, controller.ControllerVirtualDevice);
                 }
 
-                for (int index = 0; index < disks.Count; index++)
-                {
-                    entries.AppendFormat(CultureInfo.InvariantCulture, controller.DiskTemplate, index / units.Count, units[index % units.Count], disks[index] + ".vmdk");
+                foreach (var disk in disks)
+                {
+                    entries.AppendFormat(CultureInfo.InvariantCulture, controller.DiskTemplate, disk.Slot / units.Count, units[disk.Slot % units.Count], disk.Name + ".vmdk");
                 }
             }
 
@@ -447,5 +583,26 @@
             // No server: the paths are files of this machine.
             _vddkConnection = _vddkApi.Connect(new ConnectParameters());
         }
+
+        /// <summary>
+        /// A disk of the machine with its place. The slots of a kind of controller are numbered from 0
+        /// through the units of all its controllers, without the units that disks do not get: with 15
+        /// such units on a SCSI controller, slot 22 is unit 8 of controller 1.
+        /// </summary>
+        private sealed class MachineDisk
+        {
+            public MachineDisk(string name, IVmwareControllerInformationHelper controller, int slot)
+            {
+                Name = name;
+                Controller = controller;
+                Slot = slot;
+            }
+
+            public string Name { get; }
+
+            public IVmwareControllerInformationHelper Controller { get; }
+
+            public int Slot { get; set; }
+        }
     }
 }
